The BooBox command link breaks on payload sizes it was never built for. A reply shorter than the layout ProcessPacket expects, such as an identify reply with no payload, throws an index exception out of ConnectToBooBox instead of failing the connection. On the sending side, a payload longer than the two-byte length field can express goes out with a truncated length, so the controller cuts the frame in the wrong place. A failed send is also ignored, and the code waits for a reply anyway. Oversized sends should be refused, and short replies should count as a failed exchange, not a crash.

Right now ProcessPacket indexes into the reply payload without looking at its length. The identify case reads pkt[0] through pkt[3] unconditionally, and the comment above it says the reply "needs at least 4 bytes". The scene-info case reads pkt[0] through pkt[13], and its comment openly says "A shorter one throws when one of the indexes below is past its end." So the requirement is documented and not enforced. A List<byte> indexer past Count throws ArgumentOutOfRangeException, and nothing between ConnectToBooBox and the UI catches it.

The short reply is easy to get. A frame can legitimately carry zero payload bytes, and in that case the receive path probably hands back an empty list. Take an identify reply with length field 0 and a valid CRC. SendPacketGetResponse returns true because the command byte matches. ProcessPacket then evaluates pkt[0] on an empty list and throws. A two-byte reply gets past DeviceState and modelNumber and then throws on pkt[2], which leaves DevInfo half overwritten with new values. Neither case is a hardware fault, and both should just mean "this is not a BooBox answer I understand".

I want ProcessPacket to return a bool. It returns false before touching DevInfo when a known reply is too short, and true otherwise. Commands it does not decode still return true, because "ignores other commands" is the current contract and ignoring is not a failure. Checking the length before the first assignment matters. If the check came after the first field, the partial-update problem would come back, and a later successful identify could sit next to stale scene values.

I considered catching the exception in ConnectToBooBox instead. That hides the real condition and still leaves DevInfo partially written, because the throw happens mid-case. An explicit length check per case is cheaper. It keeps DevInfo consistent, and it turns the two existing comments into statements that the code actually enforces. The minimum lengths, 4 and 14, already appear in those comments. I name them as constants next to the other protocol constants, so the comments and the checks cannot drift apart.

ConnectToBooBox is the only caller of ProcessPacket, and ProcessPacket is private, so changing its return type from void to bool breaks nothing outside the class. In ConnectToBooBox, a false result returns false before _ConnectedToBooBox and _RealTimeEnabled are set. That matches how a missing reply is already handled. A malformed identify reply and no reply at all end in the same state, and the caller's existing false branch covers both. The summary of ConnectToBooBox has to say that only a reply of at least four bytes counts.

The sending side has the mirror problem. The comment in SendPacket says the length goes out low byte first, as two bytes, so anything above 0xffff cannot be described. With 65536 payload bytes, (byte)(payload.Count & 0xff) is 0 and (byte)(payload.Count >> 8) is (byte)256, which is also 0. The frame then announces a zero-length payload. With 70000 bytes (0x11170), the low byte is 0x70 and the high byte truncates to 0x11, so the header announces 4464 bytes. In both cases the CRC is still computed over the real payload.Count + 7 bytes. The controller, reading by the announced length, looks for the CRC in the middle of the payload. The frame is rejected at best, and it can be misparsed at worst.

The practical way in is SendUpgradePacket, which wraps a caller-supplied byte[] of arbitrary size. The fix belongs in SendPacket itself. It refuses a payload over the limit before anything is built or written, so every current and future command gets the same protection. Putting the check first also means a refused frame does not consume a sequence number, because the header, probably built just below with _SequenceNumber++, is never reached.

SendPacketGetResponse then needs to respect that result. Today it calls SendPacket and throws the return value away, then spends about half a second in ReceivePacket. That is wasteful after a refused frame and after a USB write failure alike. Worse, received bytes probably stay buffered in rxBuffer between calls. A stale reply carrying the same command byte could then be taken as the answer to a packet that never left the PC. After a failed send it now returns false immediately and sets rxPkt to an empty list, since the out parameter must be assigned on every path.

SendUpgradePacket also needs its own check. If I relied only on SendPacket, an oversized upgrade would report "No response from the controller." through the progress callback. That is wrong and would send a user looking for a cabling problem. So it compares pkt.Length against the same limit and reports that the packet is too large. It does this after the progress(0, ...) call and ends with progress(100, ...), which keeps the documented rule that the callback reports 0 before starting and 100 when finished, whether the step succeeded or failed. The method still returns false, as it does for the other failures.

I am deliberately not validating the upgrade contents or putting a lower bound on outgoing payloads. An empty payload is normal for identify and secure-info requests. Whether an empty upgrade makes sense is the controller's decision, and it can refuse with something other than ACK, which SendUpgradePacket already treats as a refusal. GetSecureUpgradeInfo also stays as it is. It copies the reply through without decoding it, so no reply length can make it throw.

Callers see a few differences. ConnectToBooBox returns false instead of throwing on a short identify reply. SendUpgradePacket returns false with a new progress message for packets over 65535 bytes, where before it sent a corrupt frame and then reported no response. The private helpers return false earlier. Valid exchanges are untouched. A four-byte identify reply still stores DMX_Address as 0, a five-byte one still stores pkt[4], and a 14-byte scene reply decodes exactly as before.

The boundaries are exact. Identify accepts Count 4 and rejects Count 3. Scene info accepts 14 and rejects 13. SendPacket accepts exactly 65535 payload bytes, whose length field encodes as 0xff, 0xff, and rejects 65536. The comparison is strictly greater-than against 0xffff, so the largest representable size still goes out.

A test should pin these down with a stub that feeds frames into the receive path. An identify reply with zero payload should make ConnectToBooBox return false, leave BooBoxConnected false and not throw. A three-byte identify reply should do the same and leave DevInfo's earlier values intact. Four- and five-byte replies should connect and set DMX_Address as before. For sending, a 65535-byte payload should reach the write call, and a 65536-byte one should not. The sequence number should be the same before and after the refused call.

For SendUpgradePacket, a test should record the progress callbacks for a 70000-byte packet. It should see 0 followed by 100 with the too-large message, no write to the device and a false return. Another case should check that a failed write in SendPacketGetResponse returns false without waiting on the receive loop, so a frame already in rxBuffer from an earlier exchange is not consumed as the answer.

@@ -50,6 +50,19 @@
         /// </summary>
         private const byte FL2_BYTE_STX = 0x01;
 
+        /// <summary>
+        /// Largest payload the two-byte length field at index 6-7 of a frame can describe.
+        /// SendPacket refuses anything longer instead of announcing a truncated length.
+        /// </summary>
+        private const int FL2_MAX_PAYLOAD = 0xffff;
+
+        /// <summary>
+        /// Shortest reply payloads ProcessPacket can decode: state, model and two version bytes
+        /// for identify, and fields 0 through 13 for scene info.
+        /// </summary>
+        private const int FL_IDENTIFY_MIN_LEN = 4;
+        private const int FL_SCENE_INFO_MIN_LEN = 14;
+
         // ADDRESSES
         private const byte FL_ADR_BOOSLAVE = 0xfb;	//The slave device
         private const byte FL_ADR_COMPUTER = 0xfc;	// The PC
@@ -810,10 +823,16 @@
         /// <summary>
         /// Sends one Director frame to the BooBox, the mirror of GetPacketFromBuffer: sync byte,
         /// to, from, sequence number, packet count, command, payload length (LE), payload, CRC (LE)
-        /// and ETX.
+        /// and ETX. Returns false without sending anything, and without using up a sequence
+        /// number, when the payload is longer than the length field can hold.
         /// </summary>
         private bool SendPacket(byte cmd, List<byte> payload)
         {
+            // The length field holds two bytes, so a longer payload would be announced with a
+            // truncated length and the BooBox would look for the CRC in the wrong place.
+            if (payload.Count > FL2_MAX_PAYLOAD)
+                return false;
+
             // Header in the same order GetPacketFromBuffer reads it, with the BooBox as
             // destination, the PC as source and a packet count of 1. The length goes low byte
             // first, so 300 payload bytes give 0x2C, 0x01.
@@ -831,20 +850,27 @@
         }
 
         /// <summary>
-        /// False when the BooBox does not answer the command.
+        /// False when the packet could not be sent or the BooBox does not answer the command.
+        /// Nothing is read after a failed send, so an older reply still waiting in rxBuffer is
+        /// not taken as the answer. rxPkt is empty in that case.
         /// </summary>
         private bool SendPacketGetResponse(byte cmd, List<byte> payload, out List<byte> rxPkt)
         {
             byte rxCmd;
 
-            SendPacket(cmd, payload);
+            if (!SendPacket(cmd, payload))
+            {
+                rxPkt = new List<byte>();
+                return false;
+            }
             return ReceivePacket(out rxCmd, out rxPkt) && rxCmd == cmd;
         }
 
         /// <summary>
         /// Optionally switches DTR to slave mode first, then sends an empty identify packet. On a
-        /// matching reply it stores the device details in DevInfo. The BooBox counts as connected
-        /// only after that reply, and real-time use is recorded at the same moment.
+        /// matching reply of at least four payload bytes it stores the device details in DevInfo.
+        /// The BooBox counts as connected only after such a reply, and real-time use is recorded
+        /// at the same moment. A shorter reply is treated like no reply.
         /// </summary>
         public bool ConnectToBooBox(bool DMX_SlaveMode, bool RealTime)
         {
@@ -855,7 +881,10 @@
 
             if (!SendPacketGetResponse(FL_CMD_IDENTIFY, new List<byte>(), out pkt))
                 return false;
-            ProcessPacket(FL_CMD_IDENTIFY, ref pkt);
+            // A reply too short to identify the device leaves the BooBox not connected and
+            // DevInfo with its earlier values.
+            if (!ProcessPacket(FL_CMD_IDENTIFY, ref pkt))
+                return false;
 
             _ConnectedToBooBox = true;
             _RealTimeEnabled = RealTime;
@@ -883,13 +912,19 @@
 
         /// <summary>
         /// The bytes are copied into a new list for SendPacket. Success needs a reply with exactly
-        /// one payload byte equal to ACK; any other reply counts as a refusal.
+        /// one payload byte equal to ACK; any other reply counts as a refusal. An upgrade longer
+        /// than one frame can carry is refused before anything is sent.
         /// </summary>
         public bool SendUpgradePacket(progressUpdate progress, ref byte[] pkt)
         {
             List<byte> resp;
 
             progress(0, "Sending the upgrade to the controller ...");
+            if (pkt.Length > FL2_MAX_PAYLOAD)
+            {
+                progress(100, "The upgrade packet is too large to send.");
+                return false;
+            }
             if (!SendPacketGetResponse(FL_CMD_SECURE_UPGRADE, new List<byte>(pkt), out resp))
             {
                 progress(100, "No response from the controller.");
@@ -905,9 +940,11 @@
         }
 
         /// <summary>
-        /// Decodes known reply payloads into DevInfo and ignores other commands.
-        /// </summary>
-        private void ProcessPacket(byte cmd, ref List<byte> pkt)
+        /// Decodes known reply payloads into DevInfo and ignores other commands. Returns false,
+        /// leaving DevInfo untouched, when a known reply is shorter than its layout needs, and
+        /// true otherwise, including for commands it does not decode.
+        /// </summary>
+        private bool ProcessPacket(byte cmd, ref List<byte> pkt)
         {
 
             switch (cmd)
@@ -915,6 +952,8 @@
                 // The identify reply needs at least 4 bytes. A fifth byte, when present, is the
                 // DMX address; otherwise the address is stored as 0.
                 case FL_CMD_IDENTIFY:
+                    if (pkt.Count < FL_IDENTIFY_MIN_LEN)
+                        return false;
                     DevInfo.DeviceState = (enumDeviceState)pkt[0];
                     DevInfo.modelNumber = (pkt[1]);
                     DevInfo.VerHi = (pkt[2]);
@@ -924,9 +963,11 @@
                     else
                         DevInfo.DMX_Address = 0;
                     break;
-                // This reply needs at least 14 payload bytes. A shorter one throws when one of the
-                // indexes below is past its end.
+                // This reply needs at least 14 payload bytes. A shorter one is rejected before any
+                // field is read, so DevInfo never holds a mix of old and new scene values.
                 case FL_CMD_GET_SCENE_INFO:
+                    if (pkt.Count < FL_SCENE_INFO_MIN_LEN)
+                        return false;
                     DevInfo.ShowStorage = (enumShowStorage)pkt[0];
                     // Four bytes little-endian: for example 0x00, 0x00, 0x10, 0x00 give
                     // 0x00100000, which is 1048576.
@@ -942,6 +983,7 @@
                     DevInfo.LastSubScenePlayed = pkt[13];
                     break;
             }
+            return true;
         }
        
         #endregion
